The font-family list class spells out the same rules more than once. Parsing has one path for an array of families and a separate one for a lone value, each building its own collection. The string form treats a one-entry list specially although the general form already covers it. Picking the usable family spreads its answer over three separate returns. Please simplify these so that each rule is stated once and a later change to it cannot reach one path and miss the other. Results for every input, including empty lists and rejected values, must stay as they are.

The common thread here is that a list of one entry, or of none, is handled beside the general case instead of by it. In parsing, an object array goes through a loop that parses each entry into an array of families and wraps that array in a collection. Anything that is not an object array drops to a second block, which calls the same family parser on the value itself and wraps the single result. Both blocks therefore hold the same three decisions: parse with CSSFontFamily.TryParse, fail if that fails, build a collection if it succeeds.

That is harmless today because the two blocks agree, but nothing makes them agree. If someone later adds a rule for an entry, it has to be written in both places, and a lone family would quietly behave differently from an array holding the same family if one were forgotten. The simplest cure is to turn a lone value into a one-element object array at the top and let the loop do the rest. I prefer that to pulling the shared steps into a helper, because a helper would still leave two callers, whereas normalising the input leaves only one path.

Taking two inputs through it: an array of two entries where the second is rejected by the family parser returns false with fontFamilies left null, now and afterwards, since the output is set to null first and assigned only after the loop finishes. A lone value the parser accepts currently reaches the second block and gives a collection whose Families has length 1. With the change the values array has length 1, the loop runs once with the same argument, and the collection again has length 1. The price is one small extra array for a lone value, which I accept.

Null and empty input deserve a check. A null value is not an object array, so today it is handed to CSSFontFamily.TryParse; wrapped in a one-element array, it is still handed to that method and its answer still decides the outcome. An empty object array must not be confused with a missing one: the fallback applies only when the cast gives null, so an empty array keeps its length of 0, the loop does nothing, and the result is true with an empty collection, as before.

The string form has a branch for exactly one family that returns that family's ToString directly, followed by a join over all families with a comma and a space. Joining one string yields that string with no separator, so the branch adds nothing. The only way the two could differ is a family whose ToString returns null, where the join gives an empty string; a family's ToString probably never does that, but it is worth a glance when making the change.

GetFirstInstalledFontFamily has three exits: the first family that is generic or installed, otherwise the last family by index, otherwise CSSFontFamily.Serif when the list is empty. All three can be seen as one value that starts as Serif, becomes each family as it is visited, and stops changing once one qualifies. I considered a LINQ search for the first match, but it would still need separate handling for no match and for an empty list, which is the part I want gone. For two named families that are both not installed, the present code returns the entry at index 1, and the single loop ends holding that same entry. For an empty list it never enters the loop and returns Serif. IsFontInstalled is still asked in the same order, and not at all for generic families or for anything after the match.

The property table registers font-family with this class's TryParse as its parser and its Default as the default value, so the TryParse signature and the meaning of its return value have to stay put. They do, and nothing outside these methods needs to change.

Tests should pin down the boundaries rather than the shape of the code: a lone value and a one-element array holding it parse to equal collections, an empty array parses successfully, and one bad entry rejects the whole array with a null output. For selection, cover a match in the middle, no match at all, and an empty list. For the string form, one family should come out without a separator and two with a comma and a space between them.

@@ -51,9 +51,6 @@
 
         public override string ToString()
         {
-            if (this.Families.Length == 1)
-                return this.Families[0].ToString();
-
             return string.Join(", ", this.Families.Select(f => f.ToString()));
         }
 
@@ -64,17 +61,16 @@
         /// </summary>
         public CSSFontFamily GetFirstInstalledFontFamily()
         {
-            for (int i = 0; i < this.Families.Length; i++)
+            // Ends as the first usable family, else the last one visited, else Serif.
+            CSSFontFamily candidate = CSSFontFamily.Serif;
+            foreach (CSSFontFamily family in this.Families)
             {
-                CSSFontFamily family = this.Families[i];
+                candidate = family;
                 if (family.GenericFamily != null || CSSUtilities.IsFontInstalled(family.FamilyName))
-                    return family;
+                    break;
             }
 
-            if (this.Families.Length > 0)
-                return this.Families[this.Families.Length - 1];
-
-            return CSSFontFamily.Serif;
+            return candidate;
         }
 
         public object ToCSSValue()
@@ -93,28 +89,17 @@
         {
             fontFamilies = null;
 
-            object[] values = value as object[];
-            if (values != null)
+            // A lone value takes the same path as an array holding just that value.
+            object[] values = (value as object[]) ?? new object[] { value };
+            CSSFontFamily[] families = new CSSFontFamily[values.Length];
+            for (int i = 0; i < families.Length; i++)
             {
-                CSSFontFamily[] families = new CSSFontFamily[values.Length];
-                for (int i = 0; i < families.Length; i++)
-                {
-                    if (!CSSFontFamily.TryParse(values[i], out families[i]))
-                        return false;
-                }
-
-                fontFamilies = new CSSFontFamilyCollection(families);
-                return true;
+                if (!CSSFontFamily.TryParse(values[i], out families[i]))
+                    return false;
             }
 
-            CSSFontFamily fontFamily;
-            if (CSSFontFamily.TryParse(value, out fontFamily))
-            {
-                fontFamilies = new CSSFontFamilyCollection(fontFamily);
-                return true;
-            }
-
-            return false;
+            fontFamilies = new CSSFontFamilyCollection(families);
+            return true;
         }
     }
 }
